The certificate details window shows its rows in whatever order the source dictionaries happen to hand back their keys. A reader cannot rely on finding the common name above the organisation, and subject and issuer may list the same fields differently, which makes them hard to compare. Rows should follow the order of the field list the caller already supplies. When all fields are shown, the listed ones should still come first, followed by the remaining ones alphabetically by raw field name. This applies to the main, subject and issuer sections alike. Which fields appear must not change.

Each of the three sections in RefreshForm clears its list and then walks the Keys of its StringDictionary directly. That type makes no promise about enumeration order; in practice the order probably falls out of hash codes and the size of the table. Rows are built inside that walk, so the window inherits an order that means nothing to a person reading a certificate. Two dictionaries with mostly the same fields can also come out arranged differently, which hurts most for subject and issuer, since those two are naturally read side by side.

The form already holds the information needed to do better. _fieldsList is a StringCollection, which is ordered, yet today it serves only as a membership test: the subject and issuer loops ask whether it contains the key and ignore where the key stands. A caller who writes the list with the common name first has expressed a preference that gets dropped. Using that position needs no new constructor argument and no new property, so existing callers keep compiling as they are.

I considered sorting by the displayed text instead. That would make rows jump around when the original-names checkbox is toggled, and it would push important fields down merely because of their spelling. A plain alphabetical sort of the raw keys is stable, but it still ignores the caller's list. I therefore use the list first and keep the alphabetical sort for keys the list does not mention, where there is no better hint. An ordinal comparison is enough there, because the keys are lower-case field identifiers and the result should not vary with the user's culture.

Take a field list of cn, o, ou, e and a subject holding o, serialnumber, e, cn and c. With all fields off, the present loop shows cn, o and e, but in whichever order the dictionary yields them, so e, cn, o is as possible as any other. Under the new code the rows are always cn, o, e. With all fields on, the present loop shows all five in dictionary order, while the new one gives cn, o, e, c, serialnumber. With an empty field list and all fields on, the result is simply c, cn, e, o, serialnumber.

The ordering belongs in one private helper, GetOrderedKeys, that takes a source and returns every key once. The loops keep their own visibility test, so the helper decides only sequence and never which fields appear. That separation matters for case: the dictionary yields lower-case keys and the list is matched case-sensitively, so an entry CN does not admit the key cn today. I compare list entries against the copied key array rather than calling ContainsKey on the dictionary, because ContainsKey ignores case and would put CN in the result where the real key cn belongs.

A few odd lists need care. A field named twice must still give one row, so the helper skips entries it has already placed. A listed field missing from the certificate must not produce an empty row, and the array lookup takes care of that. If a caller passes no field list at all but shows every field, the visibility test in the loops never touches the list, so the helper must tolerate null too or it would break a use that works now.

The cost is a few linear searches per rebuild, which is irrelevant for the handful of fields a certificate carries. The comment on the two collections should also say that the list's order now matters, since whoever fills it needs to know. Callers may have written their lists in no particular order, and it still has to be checked that those read sensibly.

A test should pin down the row order for a mixed source with the all-fields flag both on and off, the alphabetical tail, a duplicated entry, a listed field absent from the source, and an upper-case entry that must not admit its lower-case key. I also assume the list control keeps items in the order they are added, which is worth confirming on screen.

@@ -25,7 +25,8 @@
 		private bool		_displayAllFields			;
 		/// <summary>
 		/// Display names keyed by field, used only when original names are off, and the keys shown
-		/// when not all fields are shown.
+		/// when not all fields are shown. The order of the list is also the order of the rows, with
+		/// unlisted fields after the listed ones.
 		/// </summary>
 		private StringDictionary	_fieldsNames		;
 		private StringCollection	_fieldsList			;
@@ -161,6 +162,38 @@
 		}
 
 		/// <summary>
+		/// Returns every key of a source once, in display order: fields from the field list first,
+		/// in the order the list gives them, then all other keys alphabetically. The dictionary
+		/// itself enumerates its keys in no defined order.
+		/// </summary>
+		private StringCollection GetOrderedKeys( StringDictionary source )
+		{
+			string[] keys = new string[ source.Count ];
+			source.Keys.CopyTo( keys, 0 );
+			Array.Sort( keys, StringComparer.Ordinal );
+
+			StringCollection ordered = new StringCollection();
+			// The field list may be missing when the form only ever shows all fields.
+			if( _fieldsList != null )
+			{
+				foreach( string field in _fieldsList )
+				{
+					// The search is case-sensitive, like the field list check in RefreshForm.
+					if( Array.IndexOf( keys, field ) >= 0 && !ordered.Contains( field ) )
+						ordered.Add( field );
+				}
+			}
+
+			foreach( string key in keys )
+			{
+				if( !ordered.Contains( key ) )
+					ordered.Add( key );
+			}
+
+			return ordered;
+		}
+
+		/// <summary>
 		/// Rebuilds from scratch each list whose source is set, filtering and naming rows by the
 		/// two flags, then resumes layout and repaints all three lists.
 		/// </summary>
@@ -171,7 +204,7 @@
 			if( _main != null )
 			{
 				mainInfoGlacialList.Items.Clear();
-				foreach( string key in _main.Keys )
+				foreach( string key in GetOrderedKeys( _main ) )
 				{
 					// StringDictionary hands back its keys in lower case, so entries in the field
 					// list must be lower case to match.
@@ -202,7 +235,7 @@
 			if( _subject != null )
 			{
 				subjectGlacialList.Items.Clear();
-				foreach( string key in _subject.Keys )
+				foreach( string key in GetOrderedKeys( _subject ) )
 				{
 					if( _displayAllFields || _fieldsList.Contains( key ) )
 					{
@@ -226,7 +259,7 @@
 			if( _issuer != null )
 			{
 				issuerGlacialList.Items.Clear();
-				foreach( string key in _issuer.Keys )
+				foreach( string key in GetOrderedKeys( _issuer ) )
 				{
 					if( _displayAllFields || _fieldsList.Contains( key ) )
 					{
